The rule tests pin down mostly the obvious cases and leave the boundaries open. Nothing checks that five equal dice still count for four of a kind, that a straight may start past the lowest die, or that a gap inside a straight scores nothing. Nothing checks that an upper section one point short of 63 gets no bonus. Die tilt is only tried on one axis, the tutorial is never given step 0 or a negative step, and only one unknown network opcode is tried. These edges should be covered so that a regression at a limit fails a test.

The scoring theory fills the face counters by hand and calls one scorer per row. Its cases each show a hit and a miss, but none sits at a boundary of a rule. For four of a kind the interesting input is five equal dice. A scorer that asks for exactly four of a face would wrongly return 0 for 2,2,2,2,2, and no current case would catch that. For straights, the hit 3,4,5,6,6 starts at the third face, but no hit runs from one to five. The only straight miss is a large straight with a gap, so no small straight with a gap in the middle is checked. I add cases for these: "single" 1 with five ones, giving 5 of 5; "kind" 4 with 2,2,2,2,2, giving 10; "kind" 4 with 5,5,5,4,4, giving 0; "straight" 4 with 1,3,4,5,6, giving 30; "straight" 4 with 1,2,3,5,6, giving 0; and "straight" 5 with 1,2,3,4,5, giving 40 of 40.

The maximum for four of a kind is the one value I have to infer. Three of a kind already reports 30 as its maximum, which is five sixes summed. So four of a kind probably reports 30 as well, since its score is also the sum of the dice. I state the new cases in the doc comment so the rules they encode are written down next to the examples.

The bonus test checks only two totals: 45 before the sixes and exactly 63 after them. It never checks 62, which is the case that tells a ">= 63" rule from a ">= 62" or a "> 61" rule. I want a separate fact that ends the upper section at 62. Ones scored with 1,1,2,3,4 give 2. Twos to Fives use the same i,i,i,i%6+1,(i+1)%6+1 pattern as the existing test and give 6, 9, 12 and 15. Sixes with 6,6,6,1,2 give 18. The total is 62, so the game should show "Points: 62", the sheet should read "Bonus 0", and the bonus event counter should stay at 0. The existing test shows that the balloons appear once the bonus is reached, so I also assert that they are absent here. They could in principle come from something else, but none of these rolls is a Yatzy, so nothing else should trigger them.

Under the present rule the 62 case gives no bonus and the total stays 62. Under a mistaken rule that pays out at 62, the total would be 97 and the balloons would show. The new fact tells those two apart.

The die-reading theory tilts only around x. Reading the face up is symmetric in the game's geometry, so a 20-degree tilt around z should still read 5 and 45 degrees around z should read 0. Covering z catches a reader that checks only one axis of the up vector. I add (0, 20, 5) and (0, 45, 0) and change the doc comment to say that either axis behaves the same way.

The wire test sends one unknown opcode, 99, with two trailing bytes. One value does not show that the factory's fallback is general. A switch with a stray case, or a lookup table sized to the highest known code, might handle 99 and still fail on 255. I loop over 99, 150 and 255, each with the same two trailing bytes, and require a NOPMessage with opcode 0 for each. I leave out 200 on purpose, because the test's own Probe uses that code. Even though the factory probably does not know it, mixing the two would muddy what the check means. I keep the trailing bytes as they are rather than trying shorter buffers. How the factory handles truncated input is a separate question, and nothing here tells me what it should do.

The tutorial test says a step is taken only when its number is one more than the current step. It checks 2 and 3, which are too far ahead, and 1 repeated. It never checks numbers at or below the current step at the very start. Step 0 at step 0 is the "equal" case, and -1 is invalid input. Under the stated rule both must be ignored. A guard written as "step >= current" would accept 0, and the test would not notice today. I call nextTutorialStep with 0 and -1 before anything else, assert that the step is still 0, and widen the comment to cover them.

I do not touch the licence, store or free-version checks; those stay exactly as they are. I also avoid the translation and paging tests. The paging rule "past 2048" is ambiguous when a newline falls exactly at 2048, and I would be guessing the answer rather than pinning a documented one.

No existing assertion is loosened. The 99 case stays inside the loop with the same two checks, and every earlier InlineData row stays in place. The new cases use only helpers the file already calls in the same way: score with a row label and five dice, text, find, row, cmd, GameEventsManager.getEventCounter, TutorialController.nextTutorialStep and GameMessageFactory.fromBytes. No import is needed, because byte arrays and foreach are already in use.

@@ -28,13 +28,20 @@
 	/// Each case fills the face counts by hand and checks both the roll's score and the row's best
 	/// possible score. For example, "single" 4 with dice 1,2,4,4,4 counts three fours, giving 12
 	/// out of 5×4 = 20. "kind" 3 with 3,3,3,4,5 scores the sum of all dice, 18. A row that misses
-	/// its pattern scores 0 but keeps its maximum.
+	/// its pattern scores 0 but keeps its maximum. Five equal dice still count for four of a kind,
+	/// a straight may start above the lowest die, and a gap inside a straight scores 0.
 	/// </summary>
 	[Theory]
 	[InlineData ("single", 4, "1,2,4,4,4", 12, 20)]
 	[InlineData ("single", 6, "1,2,3,4,5", 0, 30)]
 	[InlineData ("kind", 3, "3,3,3,4,5", 18, 30)]
 	[InlineData ("kind", 3, "3,3,4,4,5", 0, 30)]
+	[InlineData ("single", 1, "1,1,1,1,1", 5, 5)]
+	[InlineData ("kind", 4, "2,2,2,2,2", 10, 30)]
+	[InlineData ("kind", 4, "5,5,5,4,4", 0, 30)]
+	[InlineData ("straight", 4, "1,3,4,5,6", 30, 30)]
+	[InlineData ("straight", 4, "1,2,3,5,6", 0, 30)]
+	[InlineData ("straight", 5, "1,2,3,4,5", 40, 40)]
 	[InlineData ("fullHouse", -1, "2,2,3,3,3", 25, 25)]
 	[InlineData ("fullHouse", -1, "2,3,3,3,3", 0, 25)]
 	[InlineData ("straight", 4, "3,4,5,6,6", 30, 30)]
@@ -106,13 +113,37 @@
 	}
 
 	/// <summary>
-	/// All dice are set to the same rotation. Tilts of 0 and 20 degrees both read as 5, while 45
-	/// degrees reads as 0, which the game treats as a die on its edge.
+	/// Ones scored with 1,1,2,3,4 give only 2, and the rest of the upper rows give 6, 9, 12, 15 and
+	/// 18. That ends the upper section on 62, one short of the bonus.
+	/// </summary>
+	[Fact]
+	public void noUpperBonusAt62 ()
+	{
+		cmd ("click Mode");
+		cmd ("click Play");
+		score ("Ones", 1, 1, 2, 3, 4);
+		for (int i = 2; i <= 5; i++) {
+			score (rows [i - 1], i, i, i, i % 6 + 1, (i + 1) % 6 + 1);
+		}
+		score ("Sixes", 6, 6, 6, 1, 2);
+		Assert.Equal ("Points: 62", text ("Game"));
+		Assert.Null (find ("Balloons"));
+		cmd ("click Sheet");
+		Assert.Equal ("Bonus 0", row ("Bonus"));
+		cmd ("gui Continue");
+		Assert.Equal (0, GameEventsManager.getEventCounter (GameEventsManager.TOTAL_NUMBER_OF_BONUS));
+	}
+
+	/// <summary>
+	/// All dice are set to the same rotation. Tilts of 0 and 20 degrees, around either x or z, read
+	/// as 5, while 45 degrees reads as 0, which the game treats as a die on its edge.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 0, 5)]
 	[InlineData (20, 0, 5)]
 	[InlineData (45, 0, 0)]
+	[InlineData (0, 20, 5)]
+	[InlineData (0, 45, 0)]
 	public void dieReadsTheFaceUp (float x, float z, int value)
 	{
 		cmd ("click Mode");
@@ -161,10 +192,13 @@
 		Assert.Equal (dice.AsSpan (9).ToArray (), again.AsSpan (9).ToArray ());
 		// The factory's dispatch delay for a throw is the float stored at offset 5 plus 2 seconds.
 		Assert.Equal (BitConverter.ToSingle (dice, 5) + 2, GameMessageFactory.fromBytes (dice).getDispatchDelay ());
-		// An opcode the factory does not know yields a no-op message whose own opcode is 0.
-		GameMessage unknown = GameMessageFactory.fromBytes (new byte[] { 99, 1, 2 });
-		Assert.IsType<NOPMessage> (unknown);
-		Assert.Equal (0, unknown.getOpCode ());
+		// Any opcode the factory does not know, up to the largest byte, yields a no-op message
+		// whose own opcode is 0.
+		foreach (byte code in new byte[] { 99, 150, 255 }) {
+			GameMessage unknown = GameMessageFactory.fromBytes (new byte[] { code, 1, 2 });
+			Assert.IsType<NOPMessage> (unknown);
+			Assert.Equal (0, unknown.getOpCode ());
+		}
 	}
 
 	/// <summary>
@@ -343,8 +377,11 @@
 	public void tutorialStepsInOrderAndEndForGood ()
 	{
 		Assert.Equal (0, TutorialController.getCurrentStep ());
-		// A step is taken only when its number is one more than the current step. Here 2 is
-		// ignored at step 0, a repeated 1 is ignored, and 3 is skipped at step 1.
+		// A step is taken only when its number is one more than the current step. Here 0 and -1
+		// are ignored at step 0, as is 2, a repeated 1 is ignored, and 3 is skipped at step 1.
+		TutorialController.nextTutorialStep (0);
+		TutorialController.nextTutorialStep (-1);
+		Assert.Equal (0, TutorialController.getCurrentStep ());
 		TutorialController.nextTutorialStep (2);
 		Assert.Equal (0, TutorialController.getCurrentStep ());
 		TutorialController.nextTutorialStep (1);
